The Python 2 provider always asks whichever `pip` is on the PATH for its version, and always creates the virtual environment with whichever `python` is on the PATH. On a machine where those names belong to Python 3, or where Python 2 is only reachable as `python2`, a full path or `py -2`, the wrong interpreter is used or nothing runs. Let the code that sets up the provider choose the interpreter for both steps. If nothing is chosen, the commands must stay exactly as they are today. Commands run inside the environment should not change.

Two commands here run before any virtual environment exists. `BuildInstallationTestCommand` returns the fixed text `pip -V`, and `BuildCreateVirtualEnvCommand` returns `python -m virtualenv ` followed by the environment name. Both depend entirely on what the PATH offers under those two names. For a class whose purpose is Python 2, that is a weak assumption: `python` often means Python 3 now, and on some systems the name does not exist at all.

There is a second, quieter problem. `pip` and `python` are looked up separately, so they need not belong to the same installation. The check can succeed because a Python 3 `pip` answers, and then `python -m virtualenv` runs under some other interpreter. By default virtualenv builds the environment for the interpreter that runs it, so a wrong `python` at this point probably means that requirements are resolved for the wrong Python version, without any command failing.

What I want is one setting that drives both commands. I add a public settable property, `PythonCommand`, to the class. A constructor parameter would also work, but the class may well be created by a container or a factory, which I would have to check, and a new constructor would replace the implicit parameterless one. A property leaves construction alone. Changing the method signatures is not attractive either, because they most likely implement the provider interface, and that contract should not move for an option that only one provider needs.

The value goes into the command line as written, apart from trimming blanks at its ends. The tempting alternative is to treat it as a path and quote it, but then `py -2`, the usual way to reach Python 2 through the Windows launcher, would become a single program name containing a space and would not start. The price is that whoever configures a path with spaces has to quote it for the shell. The property's comment has to say so plainly, along with the fact that the interpreter needs both the pip and virtualenv modules.

The default has to remain byte for byte what it is. For environment creation this is easy: with no interpreter chosen, the helper falls back to `python`, so the name `env1` gives `python -m virtualenv env1` both today and afterwards. The installation check is different, because its present text is `pip -V` and not `python -m pip -V`. Routing the unset case through the helper would change which pip is asked, and could make the check fail on a machine where it passes today. So that method returns `pip -V` directly when nothing is chosen, and only goes through the helper otherwise.

With `PythonCommand` set to `python2`, the present lines would have no way to take it into account and still give `pip -V` and `python -m virtualenv env1`. The new lines give `python2 -m pip -V` and `python2 -m virtualenv env1`. With `py -2` they give `py -2 -m pip -V` and `py -2 -m virtualenv env1`. In each case the pip being checked and the virtualenv being run belong to the same interpreter. `python -m pip -V` prints the same kind of version line as `pip -V`, so a caller that reads the output should not notice a difference in form.

The commands that run inside the environment should not use the setting. The install formats begin with `python -m pip install`, and they are meant to run after the activation script has put the environment's own `python` first on the PATH. If I substituted `python2` or a full path there, a system interpreter could be started instead and packages would land outside the environment. That is easy to get wrong later, so I state it in the summary of `CombineCommandWithActivation` as well as in the header comment.

A blank value needs a decision. A configuration entry that is present but empty is a likely way to say that nothing is chosen, and using it literally would produce a command starting with ` -m virtualenv`. I treat null, empty and whitespace-only values alike as not set. The small private property `HasPythonCommand` holds that test, so the two places that need the answer cannot disagree about it.

I do not check that the chosen command exists or that it really is Python 2. This class only builds strings, and the installation check already serves that purpose: a missing interpreter, or one without pip, makes `python2 -m pip -V` fail at the first step. A missing virtualenv module still only shows up when the environment is created, as it does now.

Tests should pin the defaults first: with the property untouched, and again with it set to a string of spaces, the two commands equal `pip -V` and `python -m virtualenv env1`. Then `python2`, `py -2` and a value with surrounding blanks should give the strings described above. One more case should set the property and confirm that an install command for the environment still calls plain `python` after the activation prefix.

@@ -2,7 +2,9 @@
  * Builds the shell command strings for the Python 2 pip tool: an installation check, virtualenv
  * creation, installing one requirement or a requirements file, and installing and running
  * pipdeptree. Each command that runs inside the virtual environment is prefixed with that
- * environment's activation script.
+ * environment's activation script. The installation check and the virtualenv creation run outside
+ * it, and PythonCommand chooses the interpreter for these two. Inside the environment, 'python' is
+ * always the environment's own interpreter.
  */
 using System;
 using System.Text;
@@ -13,17 +15,44 @@
     {
         private const string InstallCommandFormat = "python -m pip install {0} {1}";
         private const string InstallFileCommand = "python -m pip install -r {0}";
+        private const string DefaultPythonCommand = "python";
+
+        /// <summary>
+        /// The command that starts the Python 2 interpreter used to check for pip and to create
+        /// virtual environments, such as 'python2', '/opt/python27/bin/python' or 'py -2'. The
+        /// interpreter needs the pip and virtualenv modules.
+        /// The value goes into the command line as written, so it may carry arguments of its own,
+        /// and a path with spaces has to be quoted for the shell already.
+        /// When it is null or blank, 'pip' and 'python' are taken from the PATH.
+        /// </summary>
+        public string PythonCommand { get; set; }
+
+        private bool HasPythonCommand => !string.IsNullOrWhiteSpace(PythonCommand);
 
         /// <summary>
         /// Linux uses 'source &lt;env&gt;/bin/activate', and every other platform gets the
         /// Windows-style '&lt;env&gt;\Scripts\activate'. In both shells, &amp;&amp; runs the
-        /// command only if activation succeeds.
+        /// command only if activation succeeds. Activation puts the environment's own 'python'
+        /// first on the PATH, so commands passed here call plain 'python' and never
+        /// PythonCommand, which would install outside the environment.
         /// </summary>
         private string CombineCommandWithActivation(string envName, string command)
         {
             return Infrastructure.Utils.OperatingSystem.IsLinux()
                 ? "source " + envName + "/bin/activate && " + command
                 : $"{envName}\\Scripts\\activate && " + command;
+        }
+
+        /// <summary>
+        /// Builds a command that runs a Python module outside the virtual environment. With
+        /// PythonCommand set to 'python2', 'virtualenv env' becomes 'python2 -m virtualenv env';
+        /// with nothing set, it becomes 'python -m virtualenv env'.
+        /// </summary>
+        private string BuildOuterModuleCommand(string moduleWithArguments)
+        {
+            var pythonCommand = HasPythonCommand ? PythonCommand.Trim() : DefaultPythonCommand;
+
+            return pythonCommand + " -m " + moduleWithArguments;
         }
 
         /// <summary>
@@ -54,12 +83,20 @@
 
         public string BuildInstallationTestCommand()
         {
-            return "pip -V";
+            if (!HasPythonCommand)
+            {
+                return "pip -V";
+            }
+
+            // The pip on the PATH may belong to another Python, so the chosen interpreter is asked
+            // for its own pip.
+            return BuildOuterModuleCommand("pip -V");
         }
 
         public string BuildCreateVirtualEnvCommand(string envName)
         {
-            return "python -m virtualenv " + envName;
+            // By default, virtualenv builds the environment for the interpreter that runs it.
+            return BuildOuterModuleCommand("virtualenv " + envName);
         }
 
         public string BuildInstallRequirementCommand(
